Creating a self-signed certificate accepts validity options that cannot describe a usable period. An end date on or before the start date goes straight into the request, a zero or negative number of days has no check of its own, and a very large number of days crashes date arithmetic, even when an explicit end date makes the number irrelevant.

Such periods should be refused with the input mismatch exit code and a clear error before anything is generated. The number of days should be judged only when the end date is derived from it. Periods lying wholly in the past must stay allowed.

The validity period is assembled from three options. The start comes from `notBefore`, a length comes from `days` with a default of 90, and the end comes from `notAfter`, whose default is the start plus that length. Each option is parsed separately, and the parsed end is then stored in `selfSignedRequest.Expiration`. Nothing in this sequence compares the end with the start.

That comparison is the missing piece. When `notAfter` is parsed, the helper gets the text, its name and a default, but not the start as a bound. It can decide whether the text is a date, not whether the date makes sense next to `notBefore`. The two values meet only in this method, so the check belongs here.

Take `notBefore` "2025-06-01" and `notAfter` "2025-01-01". Today the default end works out as 2025-08-30, the explicit text replaces it, and `Expiration` becomes 2025-01-01, five months before `StartDate`. The method carries on filling the request as if all were well. With the new check the same input logs both dates and returns `InputParametersMismatch` before the subject is even set.

Omitting `notBefore` makes this easier to hit, because the start is then today at midnight. Someone who passes only a past `notAfter`, perhaps through a mistyped year, asks for an inverted period without having typed a start date at all. This is why the error message carries both values: the start may be one the user never supplied.

The `days` route has the same gap. With `notBefore` "2024-01-01", a length of "0" gives an end equal to the start, and "-10" gives 2023-12-22. `ParseAndValidate` might already refuse some numbers, which still has to be checked, but its arguments carry no lower bound and the call site does not state one. I want the rule to be explicit where the length is turned into a date.

At the other extreme, `AddDays` throws `ArgumentOutOfRangeException` once the result passes what `DateTime` can hold. From 2024-01-01 there are 2913173 whole days left, so `days` "5000000" parses perfectly well as an int and then throws. Every other bad option in this stretch ends in a returned exit code, so an exception is the wrong way to report a number that is merely too large.

The throw also contradicts the comment beside it, which says that an explicit `notAfter` overrides `days` entirely. The default end is computed whether or not it is needed. With `notBefore` "2024-01-01", `days` "5000000" and `notAfter` "2026-01-01", the run fails on a sum whose result would be discarded. The same happens with no `days` at all if the start is "9999-12-01" and the end "9999-12-31", because adding the default 90 days overflows. Deriving the default only when `notAfter` is blank makes both inputs work.

That leads to the split I have in mind. One helper, `TryGetDefaultNotAfter`, turns a start and a length into an end date and owns the limits on the length. Another, `ValidateValidityPeriod`, compares the final end with the start regardless of where the end came from. A single comparison at the end would not be enough, because the overflow happens earlier, and it would describe a bad `days` value in terms of a date the user never typed.

I considered catching the exception around `AddDays` instead. It would cover the large number but not zero or negative ones, and it would still run arithmetic that an explicit `notAfter` makes pointless. Comparing the length with the whole days between the start and `DateTime.MaxValue` is simple, cannot overflow, and gives a limit that can be shown in the error message.

Clamping was the other option: treat a negative length as 90, or move the end past the start. That would produce a certificate with dates nobody asked for and report success. Refusing is more honest, and the mismatch exit code already carries the meaning of options that cannot be used together.

I keep parsing `days` even when `notAfter` is present, so text that cannot be parsed still ends the run as it does now. Only the question of whether the number is usable becomes conditional: `days` "0" together with a later explicit `notAfter` works today and has to keep working. For the condition I use `IsNullOrWhiteSpace`, since the parser may treat a blank string as omitted. When there is an explicit date, the default passed on is the start itself; if the parser ever fell back to it, the period check would refuse the result rather than let an empty period through.

I also want to avoid refusing too much. A period that ended last year is odd but well formed, and producing an already expired certificate is a reasonable thing to do when testing how a client reacts. The comparison therefore involves only the two ends, never the current time. An end equal to the start is refused, since it leaves no usable time between them. The comparison ignores `DateTimeKind`; both texts go through the same parser, so that is probably harmless, but mixed time zone suffixes in the two options are worth a quick check.

The signature of `RunAndReturnExitCode` stays as it is, so the command that constructs this class with a logger factory and calls it needs no change. What a caller can notice is the exit code for the refused periods and the success of runs whose unused length used to overflow. The class comment should mention the refusal, and the method deserves a summary of how the three options interact, because the precedence is otherwise only explained deep inside the body.

Tests should fix the boundaries. From "2024-01-01", `days` "1" is accepted and ends on 2024-01-02, while "0" and "-10" are refused; "2913173" reaches 9999-12-31 and "2913174" returns the mismatch code without throwing. With explicit dates, an end one day after the start passes, and an equal or earlier end is refused. One case should combine an oversized `days` with a valid `notAfter` and expect that end date in the certificate, and another should use two past dates in the right order and expect success.

@@ -2,7 +2,8 @@
  * Creates a self-signed certificate from command arguments and saves it. It validates the required
  * inputs, then fills a CertificateOperationRequest in a fixed order: validity dates, subject,
  * files, RSA size, signing algorithm and key usages. Each string option falls back to a default
- * when it is empty. CertificateUtils generates the certificate, and the result is wrapped in a
+ * when it is empty. A validity period that does not end after it starts is refused before anything
+ * is generated. CertificateUtils generates the certificate, and the result is wrapped in a
  * CertificatePairPackage whose type and output are checked before SaveByExtension writes it. Any
  * failed step returns its exit code at once, and success records the package on the command-line
  * context.
@@ -35,6 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a self-signed certificate and saves it to outFile. The validity period starts at
+        /// notBefore, or today at midnight when that is omitted. It ends at notAfter or, when that
+        /// is omitted, the given number of days after the start.
+        /// </summary>
+        /// <remarks>
+        /// The period must end after it starts. The number of days must be usable only when the end
+        /// date is derived from it; next to an explicit notAfter it has no effect on the period.
+        /// </remarks>
+        /// <returns>
+        /// Success, or the exit code of the first step that failed. A validity period that cannot be
+        /// used gives InputParametersMismatch.
+        /// </returns>
         public int RunAndReturnExitCode(
             [Required] string outFile,
             string outKey,
@@ -77,7 +91,9 @@
 
             // days etc.
             Log.LogDebug(EventId, "Parsing days [arg='{days}']", days);
-            // The validity length defaults to 90 days.
+            // The validity length defaults to 90 days. A value that cannot be parsed ends the run
+            // even when notAfter is given. Whether the length is usable is checked further down, and
+            // only when the end date is derived from it.
             if (!this.ParseAndValidate(days, nameof(days), 90, out int daysInt, out exitCode))
             {
                 return exitCode;
@@ -86,9 +102,24 @@
             Log.LogDebug(EventId, "Parsing not after [arg='{notAfter}']", notAfter);
             // StartDate must be set before this line, because the default end date is derived from
             // it. For example, with notBefore omitted and days "30", notAfter defaults to today
-            // plus 30 days. An explicit notAfter overrides days entirely.
-            var defaultNotAfter = selfSignedRequest.StartDate.AddDays(daysInt);
+            // plus 30 days. An explicit notAfter overrides days entirely, so in that case the length
+            // is neither checked nor added. The start date then stands in as the default, which the
+            // period check below would refuse if it were ever used.
+            DateTime defaultNotAfter = selfSignedRequest.StartDate;
+            if (string.IsNullOrWhiteSpace(notAfter)
+                && !TryGetDefaultNotAfter(selfSignedRequest.StartDate, daysInt, out defaultNotAfter, out exitCode))
+            {
+                return exitCode;
+            }
+
             if (!this.ParseAndValidate(notAfter, nameof(notAfter), defaultNotAfter, out DateTime notAfterDateTime, out exitCode))
+            {
+                return exitCode;
+            }
+
+            // Each date is parsed on its own, so only here can the two be compared. The start may be
+            // today's date rather than one that was passed in.
+            if (!ValidateValidityPeriod(selfSignedRequest.StartDate, notAfterDateTime, out exitCode))
             {
                 return exitCode;
             }
@@ -205,6 +236,46 @@
             // Success is returned.
             UpdateContextInfo(commandLineContext, package);
             return WellKnownExitCodes.Success;
+        }
+
+        /// <summary>
+        /// Derives the end of the validity period from its start and a length in days. The length
+        /// must be at least one day, and the end must not pass the last date a DateTime can hold.
+        /// </summary>
+        /// <param name="startDate">Start of the validity period.</param>
+        /// <param name="days">Length of the validity period in days.</param>
+        /// <param name="notAfter">The derived end date, or startDate when the length is refused.</param>
+        /// <param name="exitCode">Success, or InputParametersMismatch when the length is refused.</param>
+        /// <returns>True when the end date could be derived.</returns>
+        private bool TryGetDefaultNotAfter(DateTime startDate, int days, out DateTime notAfter, out int exitCode)
+        {
+            notAfter = startDate;
+
+            if (days < 1)
+            {
+                Log.LogError(EventId, "Validity length must be at least one day [days={days}]", days);
+                exitCode = WellKnownExitCodes.InputParametersMismatch;
+                return false;
+            }
+
+            // AddDays throws when the result passes DateTime.MaxValue, so the length is compared
+            // with the whole days that are left after the start date.
+            int maxDays = (DateTime.MaxValue - startDate).Days;
+            if (days > maxDays)
+            {
+                Log.LogError(
+                    EventId,
+                    "Validity length is too large for the start date [days={days}, maxDays={maxDays}, notBefore='{notBefore}']",
+                    days,
+                    maxDays,
+                    startDate);
+                exitCode = WellKnownExitCodes.InputParametersMismatch;
+                return false;
+            }
+
+            notAfter = startDate.AddDays(days);
+            exitCode = WellKnownExitCodes.Success;
+            return true;
         }
 
         /// <summary>
@@ -238,5 +309,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the validity period ends after it starts. The current time plays no part, so
+        /// a period that lies wholly in the past is accepted.
+        /// </summary>
+        /// <param name="startDate">Start of the validity period.</param>
+        /// <param name="expiration">End of the validity period.</param>
+        /// <param name="exitCode">Success, or InputParametersMismatch when the period is refused.</param>
+        /// <returns>True when expiration is later than startDate.</returns>
+        private bool ValidateValidityPeriod(DateTime startDate, DateTime expiration, out int exitCode)
+        {
+            if (expiration <= startDate)
+            {
+                Log.LogError(
+                    EventId,
+                    "Validity period must end after it starts [notBefore='{notBefore}', notAfter='{notAfter}']",
+                    startDate,
+                    expiration);
+                exitCode = WellKnownExitCodes.InputParametersMismatch;
+                return false;
+            }
+
+            exitCode = WellKnownExitCodes.Success;
+            return true;
+        }
     }
 }
